The interface language is lost on every restart. SET_Lang changes LANG only in memory, and loading the flag file never reads a language, so it always comes back as "en". A chosen language should be saved with the other dynamic flags and restored when they load.

Right now SET_Lang just assigns the static LANG field. Many other switches in this class are backed by a key in the flagValues table, so SaveFlags writes it out and LoadDynamicFlags reads it back. LANG has no such key. Nothing stores it and nothing restores it, so it falls back to the "en" default each time. The whois code takes its language from DynamicFlagsConfig.LANG, so a user's choice only holds until the client restarts.

SET_Lang is static and has no instance of its own. The Update methods write through this.flagValues, so I use the shared instance in DYN_FLAGS, which is meant to be the instance that loaded the flag file. I deliberately avoid GET_Instance there. It would lazily create a fresh instance whose table is null, which achieves nothing. If DYN_FLAGS or its table is not set yet, only LANG changes, which is what happens today. I keep the existing LANG assignment first and unchanged, so callers still get exactly the value they pass.

On the load side I read a new "lang" key and trim it. An empty or missing key leaves LANG as it is, so flag files without the key behave as before. I place the read right after the dynamic_notify_site block and before the random_rootserver border parse. That parse has no inner try and can throw to the outer catch, so this placement keeps a bad border from also skipping the language. In SET_Lang, a null or blank language is not stored, so the file never gets an empty lang entry. Failures of SetValue are swallowed, matching how the other Save methods in this class treat the table.

A test should pin down the round trip. With a flag file holding the property lang="de", the load today leaves LANG as "en"; afterwards LANG is "de". After a load, with DYN_FLAGS pointing at the loader, SET_Lang(" fr ") today sets LANG to " fr " and the saved file has no lang line. Afterwards LANG is still " fr ", the table holds "fr", and the next load yields "fr". SET_Lang(null) should still set LANG to null and leave the table untouched.

@@ -198,6 +198,18 @@
 		public static void SET_Lang(string strLang)
 		{
 			LANG = strLang;
+			try
+			{
+				// Records the language in the shared instance's table so the next SaveFlags keeps
+				// it; before a flag file is loaded there is no table and only LANG changes.
+				if(strLang != null && strLang.Trim() != "" && DynamicFlagsConfig.DYN_FLAGS != null && DynamicFlagsConfig.DYN_FLAGS.flagValues != null)
+				{
+					DynamicFlagsConfig.DYN_FLAGS.flagValues.SetValue("lang", strLang.Trim());
+				}
+			}
+			catch(Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -753,6 +765,12 @@
 					{
 						DynamicFlagsConfig.DYNAMIC_NOTIFY_SITE = strValue;
 					}
+					strValue = flagValues.Get("lang");
+					// A missing or blank key keeps the current language.
+					if (strValue != null && strValue.Trim() != "")
+					{
+						DynamicFlagsConfig.LANG = strValue.Trim();
+					}
 
 					strValue = flagValues.Get("check_4_auth_dns_response_ip");
 					// This key can only switch the check on; "0" or a missing key leaves the
